An export can't be stopped once it starts. After exportarPropuesta begins, it always zips the proposal, replaces any existing ".proteo" file of the same name and removes the intermediate zip. A user who picks the wrong folder or name has to wait, and then loses the previous export. Callers should be able to ask for an export to be abandoned, either from a progress handler or from another thread. An abandoned export should leave no temporary zip behind and keep any existing ".proteo" file intact. The caller needs a clear signal that the export did not complete, plus a final progress message saying so.

Today exportarPropuesta runs five stages in a straight line. Each stage starts with generandoEventoDeNotificacionDeAvance, which raises realizandoOperacion with the message at _pasoRealizado and a percentage of (_pasoRealizado + 1) * 100 / 5. The stages are: compress the proposal directory into "nombre.zip", sleep, copy that zip over "nombre.proteo" with File.Copy(..., true), then delete the zip. Nothing between the stages looks at any outside state. The only way out is an exception, which the catch rethrows. Once the first notification fires, the existing ".proteo" is always replaced.

The need is a cooperative stop. The class already talks to its caller through realizandoOperacion, raised synchronously between stages. So a subscriber that decides to abandon the export is already running on the right thread at the right moment. It just has nothing to call. A background caller has the same problem. I will add a public method that sets a flag and a read-only property that reports it. I will then check the flag at the stage boundaries.

I also considered a CancellationToken parameter on exportarPropuesta. The call sites pass three strings, and a new parameter either changes the signature or needs an overload. A token also cannot be triggered from inside a realizandoOperacion handler unless the caller owns a CancellationTokenSource. An instance method fits the class better, since it already holds per-export state in _pasoRealizado. The flag is volatile because the request may come from a thread other than the one running the export.

Throwing OperationCanceledException was the other option. The catch block would pass it straight to callers that only expect real failures. The main form stores the boolean result, so returning false is the lighter signal. It also keeps the comment on the catch true: true comes back only when every stage has finished. Exceptions from the zip, copy and delete keep propagating exactly as before.

Where to honour the request matters most. I check after the first notification, after the second one before compressing, and after the third one before copying. At the first two checkpoints the zip does not exist yet, so there is nothing to clean up. At the third the zip exists and is ours, so it gets deleted. I deliberately do not check after File.Copy. At that point the old ".proteo" has already been overwritten by a complete new one, and the only remaining work is removing the zip. Stopping there would gain nothing, and deleting the new file would leave the user with no export at all. So cancellation is honoured only while the existing ".proteo" is still untouched.

The check itself goes in a private helper that returns whether to stop. If the flag is clear, it returns false and does nothing else. If the flag is set, it deletes the given temporary file when a path is passed and the file exists. It then raises realizandoOperacion once more with "Proceso cancelado." The percentage is _pasoRealizado * 100 / _operaciones.Count, which is the value of the last stage already announced, since _pasoRealizado has been incremented past it. The progress bar therefore does not jump forward on cancellation. "Proceso cancelado." is not in _operaciones, so it does not change the divisor of five.

Example with no cancellation: the notifications are "Iniciando proceso..." 20, "Empaquetando informaciones..." 40, "Generando estructuras de recuperación..." 60, "Eliminando archivos intermedios..." 80 and "Proceso terminado." 100, and the method returns true. That is the same as today, so the existing calls that assert true keep passing. That includes the test that exports "primera" and then "segunda" on one instance.

Example with cancellation: a handler calls the new method when it receives "Empaquetando informaciones...". With the new code it receives "Iniciando proceso..." 20, "Empaquetando informaciones..." 40, then "Proceso cancelado." 40, and the method returns false. No zip is created and any existing ".proteo" is untouched. Under the present code the same handler has no effect and the export runs to 100. If the request arrives from another thread while compression is running, the third check catches it. The caller sees 20, 40, 60, then "Proceso cancelado." 60, and the zip is deleted.

The flag has to be reset at the start of each export, next to the existing _pasoRealizado = 0. Otherwise one cancelled export would make every later export on the same instance return false immediately. The comment above that reset needs to mention this. The consequence is that a request made before exportarPropuesta starts is discarded. The method's summary says it applies to the export in progress, so that is documented rather than surprising. The header comment of the file also describes the stage flow and should say how cancellation fits into it. The constructor initialises the flag to false alongside the other fields, matching how it already sets _pasoRealizado.

The early returns sit inside the try, so they skip the remaining stages and the line setting resultado to true. Cursor.Current is set to WaitCursor only in the fourth stage, and no cancellation point is reached after that. So cancelling never leaves the wait cursor set any more than today's code already does.

A test should subscribe to realizandoOperacion and request cancellation on "Empaquetando informaciones...". It should then assert that the call returns false, that the property reports the cancellation, that the last message received is "Proceso cancelado.", and that neither "nombre.zip" nor a new "nombre.proteo" exists in the export folder. A second test should pre-create a ".proteo" and cancel at the third stage. It should check that the zip is gone and the pre-existing file's contents are unchanged. Running a normal export afterwards on the same instance should return true, which pins the reset.

@@ -3,7 +3,9 @@
  * temporary ".zip" in the export folder, copies that archive to the ".proteo" name (replacing any
  * existing file), then deletes the zip. Each of the five stages raises realizandoOperacion with
  * the stage message and a running percentage. The step counter is instance state shared by
- * exportarPropuesta and the notifier.
+ * exportarPropuesta and the notifier. A caller may ask for the export to be abandoned, also from a
+ * realizandoOperacion handler; the request is honoured only before the ".proteo" file is replaced,
+ * the temporary zip is removed, "Proceso cancelado." is notified and exportarPropuesta returns false.
  */
 using nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.nuevoProteo;
 using nuevoProteo.Proteo.Arquitectura.clases.negocio.Config;
@@ -25,6 +27,10 @@
         private List<String> _operaciones;
         private int _pasoRealizado;
         private PROT_CONCURSO _concurso;
+        /// <summary>
+        /// Set by cancelarExportacion, possibly from another thread, and read between stages.
+        /// </summary>
+        private volatile Boolean _cancelacionSolicitada;
 
         public negocioExportacion(PROT_CONCURSO concurso)
         {
@@ -32,10 +38,26 @@
              "Generando estructuras de recuperación...", "Eliminando archivos intermedios...", "Proceso terminado."};
             _pasoRealizado = 0;
             _concurso = concurso;
+            _cancelacionSolicitada = false;
         }
 
         public event realizandoOperacionDelegate realizandoOperacion;
         public delegate void realizandoOperacionDelegate(String informacion, int pasoRealizado);
+
+        /// <summary>
+        /// Requests that the export in progress stop at its next stage boundary. It may be called
+        /// from a realizandoOperacion handler or from another thread. A request made before
+        /// exportarPropuesta starts is discarded, because each export starts uncancelled.
+        /// </summary>
+        public void cancelarExportacion()
+        {
+            _cancelacionSolicitada = true;
+        }
+
+        public Boolean exportacionCancelada
+        {
+            get { return _cancelacionSolicitada; }
+        }
 
         protected virtual void negocioExportacion_OnRealizandoOperacion(String informacion, int pasoRealizado)
         {
@@ -54,6 +76,23 @@
             _pasoRealizado++;
         }
 
+        /// <summary>
+        /// Returns true when cancellation has been requested. In that case it deletes the temporary
+        /// zip if one is given and exists, and notifies "Proceso cancelado." with the percentage of
+        /// the last stage already announced.
+        /// </summary>
+        private Boolean operacionCancelada(String archivoTemporalComprimido)
+        {
+            if (!_cancelacionSolicitada) return false;
+
+            if (archivoTemporalComprimido != null && File.Exists(archivoTemporalComprimido))
+                File.Delete(archivoTemporalComprimido);
+
+            int progreso = (_pasoRealizado * 100) / _operaciones.Count;
+            negocioExportacion_OnRealizandoOperacion("Proceso cancelado.", progreso);
+            return true;
+        }
+
         public bool exportarPropuesta(String directorioExportacion, String nombreFichero, String directorioPropuesta)
         {
             Boolean resultado = false;
@@ -61,18 +100,25 @@
             try
             {
                 // Reset so that a second export on the same instance starts again at the first
-                // message and 20 percent.
+                // message and 20 percent, and so that a cancellation requested during a previous
+                // export does not stop this one.
                 _pasoRealizado = 0;
+                _cancelacionSolicitada = false;
                 generandoEventoDeNotificacionDeAvance(); //empieza la operación
+                if (operacionCancelada(null)) return false;
     
                 String archivoTemporalComprimido = Path.Combine(directorioExportacion, String.Format("{0}.zip", nombreFichero));
 
                 generandoEventoDeNotificacionDeAvance(); //pasa a la siguiente
+                if (operacionCancelada(null)) return false;
                 new IonicZipFileManager().comprimirDirectorio(directorioPropuesta, 
                     negocioConcurso.obtenerCodigoConcurso(AppManager.acuerdoMarco),
                     archivoTemporalComprimido);
 
                 generandoEventoDeNotificacionDeAvance(); //pasa a la siguiente
+                // Last point at which cancellation is honoured: the existing ".proteo" has not been
+                // replaced yet, so only the temporary zip has to be removed.
+                if (operacionCancelada(archivoTemporalComprimido)) return false;
                 Thread.Sleep(500);
                 String archivoExportacionPropuesta = Path.Combine(directorioExportacion, String.Format("{0}.proteo", nombreFichero));
                 File.Copy(archivoTemporalComprimido, archivoExportacionPropuesta, true);
